A client that creates its countdown object late, because it joins mid-countdown or loads slowly, still starts its local timer at the full ready time. If that client later becomes master, it starts the round late. The local timer should start from the time really left.

In Start every client sets `times` to `StaticManager.GameReadyTime`, however much network time has already passed since the creation time held in the first instantiation datum. Only the master acts on `times` in FixedUpdate, but mastership moves. A player who leaves can hand it on, and so can the early-finish branch that calls `SetMasterClient`. A client whose object was created late therefore runs a timer that expires well after the real deadline. Take a ready time of 10, a creation time of 1000 and a client whose Start runs at 1006.5. Today its timer runs out near 1016.5, and only then does it compute `secondsLeft` as 10 - 16 = -6 and spawn GameStart, about six seconds late. With the local timer started from network time, the same client gets `times` = 10 - 6.5 = 3.5 and fires near 1010.

The master already re-derives the remaining time from `PhotonNetwork.time` when its timer ends. So the fix is to use that same source when the timer starts, not to add a second mechanism such as resyncing on master switch. I put the elapsed-time calculation into one small helper. Start and the `secondsLeft` check then use the same expression and cannot drift apart.

The result is clamped to the range 0 to `StaticManager.GameReadyTime`. A clock slightly behind the creation time cannot give more than a full ready time. A client arriving after the deadline gets 0, so on its first step it takes the check at once. If it is master, `secondsLeft` is then at most about 0 and GameStart spawns. The creator itself sees less than one second elapsed, because the datum is floored network time, so it behaves almost as before.

`setCountTimestamp` used `times` when `times` still equalled the ready time. It must now use `StaticManager.GameReadyTime` directly, so the shown deadline stays creation time plus ready time: 1000 + 10 = 1010, exactly as today. A test should pin three things: a late Start gives a reduced `times`, a Start after the deadline gives 0, and the displayed deadline stays the same.

@@ -36,15 +36,25 @@
             GameManager.GM.TimeLabel.text = "200"; GameManager.GM.HideLabel.text = "0"; GameManager.GM.SeekLabel.text = "0";
 
 
-            times = StaticManager.GameReadyTime;
+            // Start the local timer from the time really left, so a client created late (for
+            // example at 1006.5 for a creation time of 1000 and a ready time of 10 gets 3.5) does
+            // not wait a full ready time again if it becomes master.
+            times = Mathf.Clamp(StaticManager.GameReadyTime - (float)ElapsedSinceCreation(), 0, StaticManager.GameReadyTime);
 
             GameManager.GM.inGamePlayerCount = GameManager.GM.playerList.childCount;
 
             // Deadline in whole seconds, for example a creation time of 1000 plus a ready time of
             // 10 gives 1010.
-            GameViewManager.VM.Count.setCountTimestamp((int)((int)GetComponent<PhotonView>().instantiationData[0] + times));
+            GameViewManager.VM.Count.setCountTimestamp((int)GetComponent<PhotonView>().instantiationData[0] + StaticManager.GameReadyTime);
             GameManager.GM.ready = true;
         }
+
+        // Network seconds since the whole-second creation time in the first instantiation datum.
+        double ElapsedSinceCreation()
+        {
+            return PhotonNetwork.time - (int)GetComponent<PhotonView>().instantiationData[0];
+        }
+
         void FixedUpdate()
         {
             // The local timer only triggers the check below; the master re-derives the remaining
@@ -57,7 +67,7 @@
 
                     // For example, a ready time of 10, a creation time of 1000 and a current time
                     // of 1003.7 give 10 - (int)3.7 = 7.
-                    int secondsLeft = StaticManager.GameReadyTime - (int)(PhotonNetwork.time - (int)GetComponent<PhotonView>().instantiationData[0]);
+                    int secondsLeft = StaticManager.GameReadyTime - (int)ElapsedSinceCreation();
                     // More than 5 seconds still left means the local timer finished early, so the
                     // master raises warning, restarts its timer with the real value and passes
                     // mastership to a random other player if there is one.
